The watcher tests only prove that writes under the drive folder reach the peer. Nothing checks the other side of that promise. A write in the working directory beside the drive must not be reported, and neither must a write into a folder or file whose name merely begins like the drive. Those stray reports would go to the peer unchecked. Nesting deeper than one level is also untested. The tests should pin down exactly which writes the program reports, and do it without fixed sleeps. The existing positive checks must stay as strict as they are.

Today the watcher is exercised only by WritesUnderDriveAreSentToPeer. It repeatedly writes a file under the folder literally named "C:\" inside the working directory. It then waits in Receive until the peer on 8122 gets "RealTime|C:\/a.txt", then "RealTime|C:\/sub/b.txt", then the accented name. Receive accepts connections, reads each message to the end, and returns as soon as one equals the expected text. Anything else it reads goes into a local list that is used only for the failure text. Every test therefore answers "did this arrive?" and none can answer "did something arrive that should not have?"

That gap matters because the program's whole job on this side is to report writes under one folder. If it watched the working directory instead of the drive, the positive test would still pass. The same is true if it filtered events by a string prefix like "C:\". So would a prefix match that also catches a sibling "C:\altro" or a file literally named "C:\vicino.txt". The drive folder is a single directory whose name contains a backslash on Unix, so such look-alike names are trivial to create right next to it. These are exactly the near misses a careless filter lets through.

To assert absence I need to know which messages arrived while I was waiting, without a blind sleep. The cleanest tool is already half there: Receive collects the non-matching messages in received. I will have it return that list once the expected message shows up. The comment above it gains a line saying so. Existing callers ignore the result, so WritesUnderDriveAreSentToPeer and ExitIsAnsweredForwardedAndEndsProgram keep working unchanged. Because the method now returns a value, the path after Assert.Fail also needs a return. It is never reached, since Assert.Fail throws, but the compiler requires it.

With that, a negative check is built from markers. First a marker file is written under the drive and received. That proves the watcher is running, which matters because Receive's own comment notes the watcher may start after the first write. Then the outside file is written once. Then a second marker is written and received, and everything that arrived before it is inspected. A report about the outside file, if the program produced one, would most likely arrive before the second marker. The check is that no returned message contains the outside file's name. This waits only as long as the program needs to report the markers, and the retry-every-second behaviour of Receive is kept.

I considered a simpler "accept for N seconds and expect silence" helper. It would make every negative test pay a fixed delay. It would also still be fooled by a slow watcher, so a marker that really travels through the same watcher is the better synchronisation point.

Marker names need care. Receive rewrites its file about once a second, so duplicates of a marker can still be pending on 8122 after the match. If two checks in the same test both used "primo.txt" and "secondo.txt", the second check's closing marker could match a stale duplicate from the first check. It would return before the new outside write was ever reported. So a counter field, marks, numbers the markers: segno1.txt, segno2.txt and so on. Each marker text is then unique within a run.

Writing files under the drive now appears in several places, so I will add a helper, WriteUnderDrive, that takes the path parts. It builds the file path with Path.Combine over the drive folder and waits for "RealTime|C:\/" followed by the parts joined with "/", then returns Receive's list. For WriteUnderDrive("sub", "b.txt") the file is the drive folder plus sub/b.txt and the awaited message is "RealTime|C:\/sub/b.txt". That is the same text the existing test waits for today. The drive folder itself becomes a small Drive property so that Start, the helper and the tests agree on one definition. Start keeps creating either Drive or the bare working directory as before.

The existing test is rewritten on top of WriteUnderDrive, and its three checks keep their exact expected messages. The only difference is the file content, which becomes the file name instead of "a", "b" or "c". The content was never part of any assertion, so nothing is loosened. The same test also gains a two-level case. It creates uno/due under the drive after Start and expects "RealTime|C:\/uno/due/c.txt", which pins down that the watcher reaches deeper than one level of subfolder.

The negative helper, AssertNotSent, takes a full path outside the drive. It derives the name to look for with Path.GetFileName. On Unix the backslash is not a separator, so for the working directory plus "C:\vicino.txt" the name is "C:\vicino.txt" itself. No legitimate marker message such as "RealTime|C:\/segno3.txt" contains that string, because there the backslash is followed by "/". For the sibling case the name is "accanto.txt". A prefix-matching program would report something like "RealTime|C:\/altro/accanto.txt", and the check would catch it.

Two new tests use it. WritesOutsideDriveAreNotSent writes "fuori.txt" directly into the working directory, the parent of the drive. NamesThatOnlyBeginLikeDriveAreNotSent creates a sibling folder named "C:\altro" and checks a file inside it. It then checks a file literally named "C:\vicino.txt" beside the drive. Both checks run in one test thanks to the numbered markers. The sibling folder is created after Start. Since it is not under the drive, its creation should produce no message at all, and if it did, the name check would still see only the folder.

On edge cases, the outside write happens exactly once, after the first marker has been received. So it cannot be lost to a watcher that has not started yet, because the first marker proves the watcher is live. Pending connections left over from the first marker's duplicates are accepted during the second marker's Receive and land in the returned list. They are harmless because they do not contain the outside name. If the program never reports a marker, Receive fails after its hundred rounds with its existing message. That still lists what did arrive, now including any stray report.

I am not changing the bus tests, the exit test or the missing-drive test, because they do not touch the watcher's scope. Dispose stays as it is. It kills the program if needed, stops the 8122 listener and deletes the temporary directory recursively, and that also removes the new sibling folder and outside files. The port numbers, the "RealTime|" message format and the program's invocation are untouched, since the program and its peer rest on them.

What the tests then pin down is this: a write anywhere under the drive, at any depth, is reported with the path after "C:\/". A write in the parent directory, in a look-alike sibling folder, or in a look-alike file name is not reported. The existing checks remain exact, and the new ones wait on real traffic rather than on time.

@@ -16,12 +16,17 @@
 		readonly TcpListener peer = new TcpListener(IPAddress.Loopback, 8122);
 		readonly List<string> output = new List<string>();
 		Process program;
+		// Numbers the marker files, so that no stale copy of an earlier marker can match a later one.
+		int marks;
+
+		// The folder the program sees as drive C:
+		string Drive => Path.Combine(dir, "C:\\");
 
 		void Start(bool withDrive = true)
 		{
 			// On Unix the backslash is not a separator, so this creates one directory literally
 			// named "C:\" inside the program's working directory.
-			Directory.CreateDirectory(withDrive ? Path.Combine(dir, "C:\\") : dir);
+			Directory.CreateDirectory(withDrive ? Drive : dir);
 			peer.Start();
 			var info = new ProcessStartInfo("mono", "\"" + typeof(Bus).Assembly.Location + "\"") {
 				WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
@@ -49,8 +54,9 @@
 			}
 		}
 
-		// Accetto connessioni su 8122 finché una porta il messaggio atteso; ogni secondo ripeto la scrittura
-		void Receive(string expected, Action write = null)
+		// Accetto connessioni su 8122 finché una porta il messaggio atteso; ogni secondo ripeto la scrittura.
+		// Ritorno gli altri messaggi arrivati prima di quello atteso.
+		List<string> Receive(string expected, Action write = null)
 		{
 			var received = new List<string>();
 			for (int i = 0; i < 100; i++) {
@@ -63,13 +69,34 @@
 						// A message ends only when the program closes its connection.
 						string msg = new StreamReader(client.GetStream()).ReadToEnd();
 						if (msg == expected)
-							return;
+							return received;
 						received.Add(msg);
 					}
 				}
 				Thread.Sleep(100);
 			}
 			Assert.Fail("Non ricevuto " + expected + "; ricevuto: " + string.Join(", ", received));
+			// Not reached: Assert.Fail throws.
+			return received;
+		}
+
+		// Scrivo un file sotto il disco finché il peer riceve il suo percorso; ritorno gli altri messaggi
+		List<string> WriteUnderDrive(params string[] parts)
+		{
+			string path = Path.Combine(Drive, Path.Combine(parts));
+			return Receive("RealTime|C:\\/" + string.Join("/", parts), () => File.WriteAllText(path, parts[parts.Length - 1]));
+		}
+
+		// Scrivo path fuori dal disco tra due file segnale sotto il disco; il peer non deve ricevere path
+		void AssertNotSent(string path)
+		{
+			// The first marker proves the watcher is running before the outside write.
+			WriteUnderDrive("segno" + ++marks + ".txt");
+			File.WriteAllText(path, "f");
+			// A report of path, if any, would most likely come before the second marker.
+			var received = WriteUnderDrive("segno" + ++marks + ".txt");
+			string name = Path.GetFileName(path);
+			Assert.DoesNotContain(received, msg => msg.Contains(name));
 		}
 
 		// Aspetto che il programma abbia stampato almeno count righe
@@ -95,11 +122,30 @@
 		public void WritesUnderDriveAreSentToPeer()
 		{
 			Start();
-			string drive = Path.Combine(dir, "C:\\");
-			Receive("RealTime|C:\\/a.txt", () => File.WriteAllText(Path.Combine(drive, "a.txt"), "a"));
-			Directory.CreateDirectory(Path.Combine(drive, "sub"));
-			Receive("RealTime|C:\\/sub/b.txt", () => File.WriteAllText(Path.Combine(drive, "sub", "b.txt"), "b"));
-			Receive("RealTime|C:\\/perché.txt", () => File.WriteAllText(Path.Combine(drive, "perché.txt"), "c"));
+			WriteUnderDrive("a.txt");
+			Directory.CreateDirectory(Path.Combine(Drive, "sub"));
+			WriteUnderDrive("sub", "b.txt");
+			WriteUnderDrive("perché.txt");
+			Directory.CreateDirectory(Path.Combine(Drive, "uno", "due"));
+			WriteUnderDrive("uno", "due", "c.txt");
+		}
+
+		[Fact]
+		public void WritesOutsideDriveAreNotSent()
+		{
+			Start();
+			AssertNotSent(Path.Combine(dir, "fuori.txt"));
+		}
+
+		[Fact]
+		public void NamesThatOnlyBeginLikeDriveAreNotSent()
+		{
+			Start();
+			// A folder and a file whose names begin like the drive, but lie beside it.
+			string sibling = Path.Combine(dir, "C:\\altro");
+			Directory.CreateDirectory(sibling);
+			AssertNotSent(Path.Combine(sibling, "accanto.txt"));
+			AssertNotSent(Path.Combine(dir, "C:\\vicino.txt"));
 		}
 
 		[Fact]
